The only way to set vertical sync today is through the control's Context, and that is null until the window handle exists. Code that runs earlier, such as the designer's initialisation or a constructor, hits a null reference. The setting also cannot be edited in the Properties window. It is lost whenever the handle is recreated, because a fresh context is built each time. The control should expose the swap interval itself. It should accept a value at any time, keep it, and apply it to every context it creates. If nobody sets it, the platform's own default should be left alone.

The control builds its GLSContext in OnHandleCreated and nowhere else. Until then the Context property returns null. The swap interval lives only on GLSContext, as a pass-through to the OpenTK GraphicsContext. A form that wants vsync has to write something like Context.SwapInterval = 1. That works only once the handle exists. When the line sits alongside the other designer assignments, such as the PixelFormat and PixelFormatAttribute ones, it runs against a null context unless the handle happens to have been forced already. The pixel-format settings avoid this problem: they are plain objects on the control, read when the context is made. The swap interval has no such holder.

A second gap follows from the same place. OnHandleCreated runs again whenever WinForms recreates the handle, and each run assigns a new GLSContext. Anything set on the old context, including the swap interval, does not carry over. The new context starts at the platform default.

I want a SwapInterval property on the control that behaves like the pixel-format settings. It stores the value, and OnHandleCreated applies it to the freshly made context. If a context already exists, the setter also pushes the value through at once. I keep the existing Context.SwapInterval path as it is, because callers use it and it must keep working. I also prefer this to a "context created" event. An event would still make every form write the same handler, and the designer could not show the value.

The awkward part is the default. I do not want a control that never mentions vsync to start forcing an interval of 0 or 1 on contexts. Today nothing is applied, and that should stay true. So I keep a flag, swapIntervalSet, next to the stored int. The value is applied only when the flag is set. The designer should also save the property only when it was actually set. The usual WinForms pair of ShouldSerializeSwapInterval and ResetSwapInterval does exactly that. TypeDescriptor finds those methods even when they are private. ResetSwapInterval clears the flag and the stored value. The context that is live at that moment keeps whatever it has, and only contexts made later revert to the platform default.

The interval belongs to whichever GL context is current. So both the getter and the setter call context.MakeCurrent() before touching context.SwapInterval when a context exists. MakeCurrent skips the switch if this context is already current, so the cost is small. In OnHandleCreated I call MakeCurrent() again before applying the value. The constructor probably leaves the new context current, but one explicit call makes the ordering obvious and does no harm. When no context exists yet, the getter returns the stored value. That is 0 if nothing was ever set, and the designer will not serialise it.

Take an example. A form sets the control's SwapInterval to 1 before the handle exists. Today the equivalent line through Context throws a NullReferenceException. With the new property, swapInterval becomes 1 and swapIntervalSet becomes true. When OnHandleCreated runs, the new context gets SwapInterval 1. If the handle is later recreated, the second GLSContext also gets 1, where today it would silently return to the platform default. A control where nothing is set keeps the current behaviour exactly: the flag stays false, OnHandleCreated applies nothing, and the getter reports whatever the live context says.

A mixed case is worth stating. If a caller still writes Context.SwapInterval = 1 directly, the getter on the control reports 1, because it reads the live context. That value is not remembered, so it will not survive a handle recreation. Only the control property remembers. The header comment gets one sentence saying that a swap interval set on the control is kept and applied whenever a context is made.

Tests should pin four things down. Setting the property before the handle exists must not throw. After the handle is created, Context.SwapInterval must equal the set value, on a platform where SwapControlSupported is true. A control that never sets the property must not have its context's interval changed. Finally, after a recreated handle, the new context must carry the stored value.

@@ -4,7 +4,9 @@
  * control's pixel-format settings into an OpenTK GraphicsMode and builds window info for X11 on
  * Unix or for Win32 otherwise. It also keeps a GDI device context on the same window. When a scene
  * is replaced or the control is disposed, the context is made current before the old scene's
- * Detach runs, and the context is destroyed only after the scene is gone.
+ * Detach runs, and the context is destroyed only after the scene is gone. A swap interval set on
+ * the control is kept and applied to every context it makes, so it may be set before the handle
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
 	{
 		GLSContext context;
 		Scene scene;
+		// The swap interval to apply to each new context, and whether one was asked for at all.
+		int swapInterval;
+		bool swapIntervalSet;
 
 		public GLSControl()
 		{
@@ -79,6 +84,48 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public PixelFormatAttribute PixelFormatAttribute { get; } = new PixelFormatAttribute();
+
+		/// <summary>
+		/// The swap interval of the context: 0 swaps at once, 1 waits for one vertical retrace.
+		/// It can be set before the window handle exists; the value is kept and applied each time
+		/// a context is made. Until it is set, the platform's own default is left alone.
+		/// </summary>
+		public int SwapInterval
+		{
+			get
+			{
+				if (context == null)
+				{
+					return swapInterval;
+				}
+				// The interval belongs to the current context, so this one is made current first.
+				context.MakeCurrent();
+				return context.SwapInterval;
+			}
+			set
+			{
+				swapInterval = value;
+				swapIntervalSet = true;
+				if (context != null)
+				{
+					context.MakeCurrent();
+					context.SwapInterval = value;
+				}
+			}
+		}
+
+		// The designer saves SwapInterval only once it has been set, and Reset returns it to the
+		// platform's default for contexts made later.
+		bool ShouldSerializeSwapInterval()
+		{
+			return swapIntervalSet;
+		}
+
+		void ResetSwapInterval()
+		{
+			swapInterval = 0;
+			swapIntervalSet = false;
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public GLSContext Context
@@ -118,6 +165,12 @@
 			// The context needs a real window handle, so it is made here rather than in the
 			// constructor.
 			context = new GLSContext(this);
+			if (swapIntervalSet)
+			{
+				// A recreated handle gets a new context, so the kept interval is applied again.
+				context.MakeCurrent();
+				context.SwapInterval = swapInterval;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
